Secret validation at startup only asks whether each required secret file exists. A secret created from an empty variable, or one holding just a newline, passes, and the service fails later at some unrelated point. Hosts should be able to opt in, when constructing the validator, to having blank or unreadable secret files fail validation as well. Those names should appear in the same exception as missing ones, with all secrets still checked first, and the logs should tell the two cases apart. By default everything behaves as today, and the plain existence query never looks at content.

The validator exists so that a container with bad secrets stops at startup with a clear list of names. What it establishes today is narrower than that. The existence query ends in File.Exists on the secret path, and the comment above it says outright that an empty or unreadable file still passes. A file of zero bytes therefore counts as a good secret, and so does a file holding a single newline, which is easily produced when a secret is created from a shell variable that was never set.

The cause is that presence is the only property ever looked at. There is nothing wrong with File.Exists for the question it answers, but validation borrows that answer for a broader question, namely whether the service can start with what it has been given. The missing piece is a second look at the files that do exist, made only during validation.

I want this to be opt-in. Some deployments may mount a deliberately empty secret as a placeholder for a feature that is switched off, and a stricter default would stop those services from starting. So the constructor gets a trailing boolean, requireContent, which defaults to false. The service registration uses the plain type mapping for IDockerSecretValidator, and the container falls back to a parameter's default value when it has no service of that type, just as it has to for the basePath string. That registration keeps compiling and keeps its present behaviour. A host that wants the stricter check constructs the validator itself, for instance in a factory registration, and passes true.

The obvious alternative is to put the content check inside SecretExists. I decide against it because the name promises existence, and a caller who asks that question about an empty file should go on hearing true. It would also fold blank files into the missing branch, where the log says "Required secret is missing" next to a path at which an operator can plainly see a file. Keeping the check in the validation loop, as its own branch between the missing case and the passed case, lets the message say what is actually wrong. The comment in SecretExists should state that the option has no influence there.

For the outcome I reuse the existing exception. The blank names go into the same list that is handed to MissingSecretsException.FromMissingSecrets, so whoever handles that exception at startup also handles this case, and the names stay in the order in which they were checked. A separate exception type would force a choice about which one to throw when both problems occur together, and that would work against the rule in the existing comment that one exception reports everything at once. The cost is that the exception alone does not separate absent from blank, so the logs have to do that.

That makes the critical log line matter. It currently reports missingSecrets.Count as the number of secrets that are missing, which would be false once blank ones share the list. I keep a counter of content failures. When it is zero, the existing message is written word for word, which is always the case with the option off. Otherwise a second message gives the two numbers separately, with the missing number obtained by subtracting the counter from the list's count.

I define blank as having no character other than whitespace, rather than as a length of zero. A length test would be cheaper, but it would let the lone newline through, and that is probably the commonest form of the mistake. The check reads characters through a StreamReader and stops at the first one that is not whitespace, so a normal secret is settled almost immediately and its text is never assembled into a string or logged. A binary secret is fine too: bytes that do not decode become replacement characters, which are not whitespace.

Opening the file brings in failures that an existence test does not have. Permissions may forbid reading, or the file may vanish between the two checks. If such an exception escaped the loop, the remaining secrets would go unchecked and the host would see an I/O error in place of the list of names. I catch IOException and UnauthorizedAccessException, log the exception as a warning with the secret name, and treat the secret as having no usable content. Anything else is unexpected and should still surface.

Take the default base path and two required secrets: db_password, whose file is absent, and api_key, whose file contains only a newline. Under the present code api_key passes, the critical line counts 1 missing secret, and the exception is built from db_password alone. With the option on, api_key gets its own error entry, the critical line reports 1 missing and 1 with no usable content, and the exception is built from both names. With the option off, the result is the same as today.

If api_key is the only required secret, the contrast is sharper. Today the list stays empty, nothing is thrown, and the service starts with a blank key. With the option on, the list holds api_key, the critical line reads 0 missing and 1 with no usable content, and startup stops there.

Tests should use a temporary directory as the base path and lower-case file names, since the path is built from a lower-cased name. They should pin down that an empty file and a newline-only file pass by default and throw when content is required, that a file with leading blank lines followed by text passes in both modes, and that one absent and one blank secret both reach the exception. One more should assert that SecretExists returns true for an empty file even with the option on. The unreadable case depends on platform permissions, so on some systems an exclusive lock on the file is probably the easier way to provoke it.

@@ -9,18 +9,27 @@
 {
     private readonly ILogger<DockerSecretValidator> _logger;
     private readonly string _basePath;
+    private readonly bool _requireContent;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DockerSecretValidator"/> class.
     /// </summary>
     /// <param name="logger">The logger.</param>
     /// <param name="basePath">The base path for Docker secrets. Defaults to /run/secrets.</param>
-    public DockerSecretValidator(ILogger<DockerSecretValidator> logger, string basePath = "/run/secrets")
+    /// <param name="requireContent">
+    /// Whether <see cref="ValidateSecrets"/> also fails for secret files that are blank or cannot
+    /// be read. Defaults to false, which checks for existence only.
+    /// </param>
+    public DockerSecretValidator(
+        ILogger<DockerSecretValidator> logger,
+        string basePath = "/run/secrets",
+        bool requireContent = false)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         // An empty basePath is accepted; Path.Combine then returns just the normalized name, a
         // relative path.
         _basePath = basePath ?? throw new ArgumentNullException(nameof(basePath));
+        _requireContent = requireContent;
     }
 
     /// <inheritdoc />
@@ -35,6 +44,8 @@
             secretConfiguration.TotalSecretCount);
 
         var missingSecrets = new List<string>();
+        // How many entries of missingSecrets exist as files but have no usable content.
+        var contentFailureCount = 0;
 
         // Every secret is checked before failing, so one exception reports all missing names at
         // once.
@@ -48,6 +59,14 @@
                 _logger.LogError("Required secret is missing: {Secret} (path: {Path})",
                     secretName, GetSecretPath(secretName));
             }
+            else if (_requireContent && !HasContent(secretName))
+            {
+                // Shares the list with the missing secrets, so the one exception names both kinds.
+                missingSecrets.Add(secretName);
+                contentFailureCount++;
+                _logger.LogError("Required secret has no usable content: {Secret} (path: {Path})",
+                    secretName, GetSecretPath(secretName));
+            }
             else
             {
                 _logger.LogDebug("Secret validation passed: {Secret}", secretName);
@@ -56,8 +75,18 @@
 
         if (missingSecrets.Any())
         {
-            _logger.LogCritical("Docker secret validation failed! {Count} secret(s) are missing.",
-                missingSecrets.Count);
+            if (contentFailureCount == 0)
+            {
+                _logger.LogCritical("Docker secret validation failed! {Count} secret(s) are missing.",
+                    missingSecrets.Count);
+            }
+            else
+            {
+                _logger.LogCritical(
+                    "Docker secret validation failed! {MissingCount} secret(s) are missing and {BlankCount} have no usable content.",
+                    missingSecrets.Count - contentFailureCount, contentFailureCount);
+            }
+
             throw MissingSecretsException.FromMissingSecrets(missingSecrets);
         }
 
@@ -74,7 +103,8 @@
         }
 
         var secretPath = GetSecretPath(secretName);
-        // Only existence is checked; an empty or unreadable file still passes.
+        // Only existence is checked, whatever requireContent says; an empty or unreadable file
+        // still passes here. ValidateSecrets applies the content requirement itself.
         return File.Exists(secretPath);
     }
 
@@ -98,4 +128,35 @@
         // A name containing path separators is not rejected, so it can resolve outside basePath.
         return Path.Combine(_basePath, normalizedSecretName);
     }
+
+    /// <summary>
+    /// Determines whether the file of a secret holds at least one non-whitespace character.
+    /// </summary>
+    /// <param name="secretName">The name of the secret.</param>
+    /// <returns>True if there is content; false if the file is blank or cannot be read.</returns>
+    private bool HasContent(string secretName)
+    {
+        try
+        {
+            using var reader = new StreamReader(GetSecretPath(secretName));
+
+            // A lone newline counts as blank. Reading stops at the first real character.
+            int character;
+            while ((character = reader.Read()) != -1)
+            {
+                if (!char.IsWhiteSpace((char)character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Treated like a blank secret, so the remaining secrets are still checked.
+            _logger.LogWarning(ex, "Secret file could not be read: {Secret}", secretName);
+            return false;
+        }
+    }
 }
